The trace log only ever grows. Every line is appended to the application's .log file beside the program, and nothing limits its size or starts a new file. A scheduled notifier that runs for months with tracing on will fill the disk, and the log becomes too large to open. The log should be kept to a bounded size: when it is full, it should be set aside under a numbered name, a few older logs kept and the oldest dropped. The default should apply without changing existing callers, and callers should be able to pick the limit and how many old logs to keep.

Today `Write` builds one line with the time, thread, calling method and message. Under `sync` it calls `File.AppendAllText(logFilePath, line, Encoding.UTF8)`, and any `IOException` or `UnauthorizedAccessException` is swallowed. `InitializeTracing` does nothing except set `logFilePath` to `<applicationName>.log` in the application base directory. No part of the class looks at how big that file has become. Every call to `LogEntrace`, `LogExit`, `Log` and `LogException` after initialisation adds to the same file, and the file is never replaced. The GUI initialises tracing under its own name, and the notifier traces entry and exit around small helpers, such as counts of attributes and columns. Those helpers likely run many times per session, so the growth is real and not theoretical.

The fix belongs in this class, because only this class knows where the log lives and when it writes. I want size-based rollover. Before a line is appended, the class checks whether the current log plus that line would pass a limit. If it would, the log is renamed to `<name>.1.log`, existing backups shift up by one number, the backup past the kept count is deleted, and the append then creates a fresh log. Rolling by date would be the other obvious choice. But the date says nothing about size, and a busy day could still produce a huge file, so size is the quantity to bound.

The existing one-argument `InitializeTracing` has to keep working unchanged for the GUI's `Program`, and no caller should have to learn anything new to get the protection. So that overload delegates to a new overload that takes `maxLogFileBytes` and `backupCount`, passing defaults of 10 MB and five backups. I keep the defaults as private constants so the one-argument documentation and the actual values stay in one place. The new overload is the only name a user must know, and it is an overload of the existing method, so no caller breaks.

The new overload validates its arguments. A limit of zero or less would make every non-empty log "full" on every line, which is meaningless, so it throws `ArgumentOutOfRangeException`. A negative backup count also throws. A backup count of zero is allowed and means the full log is simply deleted and started over, which some deployments may prefer to keeping copies. The one-argument path passes valid constants, so it never throws, and existing behaviour for callers is preserved apart from the rollover itself.

Threading needs care. `Write` reads the limit, the count and the path inside `lock (sync)`. If `InitializeTracing` assigned them outside the lock, a re-initialisation with a different name or limit could be observed half-applied by a writer on another thread. I take the same lock in `InitializeTracing` and assign the two limits before `logFilePath`. Because `logFilePath` being non-null is what turns tracing on, it is set last. The parameter names match the static fields, so the assignments go through `Tracer.maxLogFileBytes` and `Tracer.backupCount`.

The rollover check takes the byte count of the line about to be written, measured with `Encoding.UTF8.GetByteCount(line)`, the same encoding the append uses. It compares the file's current `Length` plus that count against the limit with `<=`. So a log that would land exactly on the limit is still appended to, and only one that would go past it is rolled. A missing log needs no rollover, because the append creates it. An empty log is also left alone. Without that rule, a single line longer than the whole limit would roll an empty file on every write and produce a chain of empty backups. With it, an oversized line is written into the fresh log, and the next line triggers the rollover.

For example, with the default limit of 10485760 bytes, suppose the log holds 10485700 bytes and the next line is 80 bytes. Today the line is appended and the file grows to 10485780 bytes with no end in sight. With the new check, 10485700 + 80 = 10485780 exceeds 10485760. The log becomes `PasswordExpirationNotifierGUI.1.log`, and the 80-byte line starts a new `PasswordExpirationNotifierGUI.log`. If the log held 10485680 bytes instead, the sum is exactly 10485760, so the line is appended and no rollover happens.

Backup names come from `Path.ChangeExtension(logFilePath, index + ".log")`, with the index formatted invariantly to match the rest of the class. The log path always ends in `.log`, so only that final extension is replaced. A name with dots of its own, such as `A.B.log`, becomes `A.B.1.log` and not something mangled. The shift runs from the highest index down. The oldest, at `backupCount`, is deleted first. Then each `i` from `backupCount - 1` down to 1 is moved to `i + 1` when it exists, and finally the live log moves to index 1. Going downward means no move ever targets a file that still exists, and `File.Move` would throw if it did. Gaps, for example a missing `.2.log` that someone deleted by hand, are tolerated because each step checks `File.Exists`.

Failure handling follows the class's rule that tracing never stops the program. Rollover runs in its own try block with the same two catches as the append, and the append stays in its own block after it. If a backup is locked by a viewer and the rename fails, the line is still appended to the current log rather than lost. The log may overshoot the limit until a later rollover succeeds. I change the comment above the lock to say so, because the old comment only described dropping lines that cannot be written.

There is one imprecision I accept. When `File.AppendAllText` creates a new file with `Encoding.UTF8`, it probably writes a three-byte preamble first. That preamble is not counted in the line's byte count, so a file can exceed the limit by those few bytes. The limit is a guard against unbounded growth, not an exact quota, and I word the documentation as a limit a line would take the log past rather than promising an exact size.

Another process sharing the same log name is outside `sync`. Two processes could both decide to roll at once, and one `File.Move` would then fail. Both failures land in the catches, and at worst a line goes into a log that was just renamed. The GUI and the notifier probably trace under different names, so this should not arise in practice. In any case it is no worse than today, where concurrent appends from two processes can already collide.

The header comment at the top of the file describes what the trace is. It now also says the log is bounded and how the numbered backups are named, and the documentation of the one-argument `InitializeTracing` states the default limit and count. Nothing in the line format changes, so anyone reading or parsing these logs sees the same lines as before, just spread across numbered files.

A test should initialise tracing with a small limit, such as a few hundred bytes, and two backups in a temporary base directory. It should then write enough lines to roll several times and check that only the live log, `.1.log` and `.2.log` exist. Each file should be at or under the limit, allowing for the preamble, and the newest lines should be in the live log. A second case should use a backup count of zero and check that no numbered files appear. A third should write one line longer than the limit into an empty log and check that it is written whole, with no empty backups. A fourth should check that a negative count or a zero limit throws.

@@ -2,6 +2,9 @@
  * Diagnostic trace of method entries, exits, messages and exceptions. Tracing is off until
  * InitializeTracing names the log; while it is off every call returns at once and nothing is
  * written. Each line holds the time, the thread, the calling method and the message.
+ * The log is bounded: when a line would take it past its size limit, the log is renamed to
+ * <name>.1.log, older backups move up one number, the oldest beyond the kept count is deleted,
+ * and a fresh log is started.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +25,53 @@
         private static string logFilePath;
 
         /// <summary>
+        /// Size limit of the log used when InitializeTracing is given none: 10 MB.
+        /// </summary>
+        private const long DefaultMaxLogFileBytes = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rolled-over logs kept when InitializeTracing is given none.
+        /// </summary>
+        private const int DefaultBackupCount = 5;
+
+        /// <summary>
+        /// Size in bytes a line may not take the log past; beyond it the log is rolled over.
+        /// </summary>
+        private static long maxLogFileBytes = DefaultMaxLogFileBytes;
+
+        /// <summary>
+        /// Number of rolled-over logs kept beside the current one.
+        /// </summary>
+        private static int backupCount = DefaultBackupCount;
+
+        /// <summary>
         /// Turns tracing on. Lines are appended to &lt;applicationName&gt;.log beside the running
-        /// program.
+        /// program; the log is rolled over at 10 MB and five older logs are kept.
         /// </summary>
         public static void InitializeTracing(string applicationName)
         {
-            logFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, applicationName + ".log");
+            InitializeTracing(applicationName, DefaultMaxLogFileBytes, DefaultBackupCount);
+        }
+
+        /// <summary>
+        /// Turns tracing on with a chosen size limit. Lines are appended to
+        /// &lt;applicationName&gt;.log beside the running program; when a line would take it past
+        /// maxLogFileBytes it is renamed to &lt;applicationName&gt;.1.log and backupCount such
+        /// older logs are kept. With backupCount 0 the full log is simply deleted.
+        /// </summary>
+        public static void InitializeTracing(string applicationName, long maxLogFileBytes, int backupCount)
+        {
+            if (maxLogFileBytes <= 0)
+                throw new ArgumentOutOfRangeException("maxLogFileBytes");
+            if (backupCount < 0)
+                throw new ArgumentOutOfRangeException("backupCount");
+
+            lock (sync)
+            {
+                Tracer.maxLogFileBytes = maxLogFileBytes;
+                Tracer.backupCount = backupCount;
+                logFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, applicationName + ".log");
+            }
         }
 
         /// <summary>
@@ -119,15 +163,64 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Rolls the log over when appending incomingBytes would take it past its limit. A log
+        /// that is missing or empty is left alone, so a single line longer than the limit is
+        /// still written. Called under sync.
+        /// </summary>
+        private static void RollOverIfFull(int incomingBytes)
+        {
+            FileInfo current = new FileInfo(logFilePath);
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= maxLogFileBytes)
+                return;
+
+            if (backupCount == 0)
+            {
+                File.Delete(logFilePath);
+                return;
+            }
+
+            string oldest = BackupPath(backupCount);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int i = backupCount - 1; i >= 1; i--)
+            {
+                string source = BackupPath(i);
+                if (File.Exists(source))
+                    File.Move(source, BackupPath(i + 1));
+            }
+            File.Move(logFilePath, BackupPath(1));
+        }
+
+        /// <summary>
+        /// Path of the index-th rolled-over log: &lt;name&gt;.&lt;index&gt;.log.
+        /// </summary>
+        private static string BackupPath(int index)
+        {
+            return Path.ChangeExtension(logFilePath, index.ToString(CultureInfo.InvariantCulture) + ".log");
+        }
+
         private static void Write(string message)
         {
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
                 + " [" + System.Threading.Thread.CurrentThread.ManagedThreadId + "] "
                 + CallingMethod() + ": " + message + Environment.NewLine;
 
-            // A trace that cannot be written is dropped: tracing never stops the program.
+            // A trace that cannot be written is dropped: tracing never stops the program. A
+            // rollover that fails leaves the log as it is and the line is still appended.
             lock (sync)
             {
+                try
+                {
+                    RollOverIfFull(Encoding.UTF8.GetByteCount(line));
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
                 try
                 {
                     File.AppendAllText(logFilePath, line, Encoding.UTF8);
